When a workspace's CAD data file or coordinate-system file holds an object of some other type, loading reports nothing. The field ends up null, no message is set and the open still returns true. The first later use of that data then crashes.

Wrong content should be handled the same way as an unreadable file: fall back to empty data and set the usual message in sInfo. This applies both to opening a full workspace and to opening the stand-alone coordinate-system folder.

The version 201902 loader reads the CAD-data and Pcs files inside try blocks. If anything throws, the catch closes the stream, writes "CAD文件读取异常!" or "坐标系文件读取异常!" into sInfo and puts a fresh CCadData or CPcsManageData in place. OpenWorkSpacePcs follows the same pattern. In all three places the result of Deserialize is taken with an `as` cast, though. If the stream deserializes cleanly but holds a different type, the cast yields null instead of throwing. The catch never runs, sInfo stays untouched, and cCadData or cPcsManageData is left null while the method returns true. The comment above the CAD block promises that failures are replaced by an empty object and reported, and that promise is broken for exactly this case.

Take a Pcs file in a coordinate-system folder that by mistake holds a serialized CCadData, which the binder probably accepts because it is one of the program's own types. Today OpenWorkSpacePcs returns true with cPcsManageData null and sInfo empty, so a caller that goes on to check cPcsManageData.IsExist("A1") gets a NullReferenceException. With the change it still returns true, cPcsManageData is an empty CPcsManageData, IsExist returns false, and sInfo reads "坐标系文件读取异常!". A caller already checking sInfo for read problems picks this up without any new code. A valid Pcs file gives the same result as before, because the new check only fires on null.

One option is to replace the `as` casts with direct casts, so that an InvalidCastException lands in the existing catch. That would also change the ProStr and Program reads, which have no catch and where a throw would abort the whole open. I don't want that here. Another option is to throw from inside the try to reach the catch. That puts control flow through exceptions into a file that throws nowhere else. The plainest fit is a null check right after the stream is closed, assigning the same message and the same empty object the catch uses. The messages stay identical, so nothing that compares sInfo text is affected. The stream has already been closed and nulled at that point, so no cleanup is missed.

The ProStr and Program reads keep their current behaviour, including a possibly null cProData. Those two have no fallback design to extend, and the ProStr comment already describes the silent null. The CAD comment gets widened to say that content of another type is handled like a read error. The catch comment in OpenWorkSpacePcs stays accurate because it only talks about read failures.

Tests should cover a few cases. A Pcs file that holds a CCadData should give true from OpenWorkSpacePcs, a non-null empty cPcsManageData and the coordinate-system message. A workspace whose CadData file holds a CPcsManageData should open with true, a non-null cCadData and "CAD文件读取异常!" in sInfo. The existing round-trip tests should still pass with sInfo left empty.

@@ -289,15 +289,20 @@
 			count = GetPrivateProfileString("FilePath", CadDataPost, "", sb, 500, ProFilePath);
 			if (0 < count)
 			{
-				// CAD-data and Pcs failures are not fatal. The field is replaced by a new empty
-				// object, sInfo records the problem, and loading continues, so the method still
-				// returns true.
+				// CAD-data and Pcs failures are not fatal. A read error, or a file that holds an
+				// object of another type, replaces the field with a new empty object, sInfo
+				// records the problem, and loading continues, so the method still returns true.
 				try
 				{
 					iStream = File.Open(filePath + "\\Data\\" + sb, FileMode.Open);
 					cCadData = (_BinaryFormatter.Deserialize(iStream) as CCadData);
 					iStream.Close();
 					iStream = null;
+					if (null == cCadData)
+					{
+						sInfo = "CAD文件读取异常!";
+						cCadData = new CCadData();
+					}
 				}
 				catch (Exception)
 				{
@@ -316,6 +321,11 @@
 					cPcsManageData = (_BinaryFormatter.Deserialize(iStream) as CPcsManageData);
 					iStream.Close();
 					iStream = null;
+					if (null == cPcsManageData)
+					{
+						sInfo = "坐标系文件读取异常!";
+						cPcsManageData = new CPcsManageData();
+					}
 				}
 				catch (Exception)
 				{
@@ -392,6 +402,12 @@
 				cPcsManageData = (_BinaryFormatter.Deserialize(iStream) as CPcsManageData);
 				iStream.Close();
 				iStream = null;
+				if (null == cPcsManageData)
+				{
+					// The file held an object of another type; treat it like a read failure.
+					sInfo = "坐标系文件读取异常!";
+					cPcsManageData = new CPcsManageData();
+				}
 				return true;
 			}
 			catch (Exception)
